Suggest ignores every cut logged as not good. Log a Plywood Ø6 cut at 18000 rpm, 5400 mm/min and 3 mm deep as a failure, ask again, and the same 3 mm comes back; an older good result at those settings also keeps winning after a newer failure. A suggestion at least as heavy as a logged failure near that diameter should come back shallower, and the existing clamp text should say which failure caused it. A later good result that is just as heavy should lift the restriction. Without failures, suggestions must stay unchanged.

Remember takes a good flag and an outcome text, so the program already asks whether a cut worked. The comment inside it admits what happens to the bad ones: they are stored but never picked by BestRemembered. The only lookup Suggest makes into the log at its start is that BestRemembered call, and its condition begins with r.Good. A failure therefore has no influence on what is proposed next, which is the opposite of what someone logging it would expect.

The trace in Suggest gives a concrete case. Plywood at Ø6 with two flutes yields 18000 rpm, feed 5400 and depth 3. If the user runs exactly that, it goes wrong, and they log it with good set to false, the next call finds no good result and arrives at 18000, 5400 and 3 again. With the new lines the speed and feed stay, and the depth becomes 3 times 0.8, which is 2.4.

The second case is a good result that has gone stale. Take plywood at Ø4.4 logged good at 16000 rpm, 3000 mm/min and 2 mm, then the same settings logged as failed a month later. A request for Ø4.5 is within the 25% tolerance, so today it still gets 2 mm, because the newer row is skipped for not being good. Under the new lines the remembered speed and feed are kept and the depth comes back as 1.6.

I could make BestRemembered itself refuse a good result that a later failure contradicts. That only covers the second case: the calculated branch would still walk into the same failure, and falling back to the formula might even propose something heavier than what just failed. Checking the finished suggestion covers both sources with one rule, and BestRemembered keeps its meaning as the most recent good result.

What to lower is the real design question. Feed is tempting, but less feed at the same rpm thins the chip, and a thin chip rubs and heats, which can burn wood or melt plastic. The outcome is free text, so I cannot tell chatter from melting. A shallower pass lowers the load on the tool and leaves the chipload alone, so depth is the one lever that is reasonable without knowing the cause. I take twenty percent per failure.

A failure should only count when the suggestion is at least as heavy as it was. I define that as feed per revolution and depth both reaching the failed values. Feed per revolution is feed divided by rpm; a logged result carries no flute count, so a true chipload is not available for it. If either number is clearly lighter, the log does not show that the cut fails, and I leave the suggestion alone. A failure logged with a one-flute cutter is still compared as if the flutes matched, which is a limit I accept.

The depths are compared in plain millimetres, not as a fraction of the diameter. A remembered result from a neighbouring diameter has its depth copied as it stands, so scaling would make 2 mm at Ø4.5 look lighter than 2 mm at Ø4.4 and let the stale good result through. Plain depth handles that case directly. The price is that a proportionally shallower suggestion for a smaller cutter is not held back by a failure on a slightly larger one.

Exact comparison would be brittle, since feed is rounded in the suggestion and a user may type in slightly different numbers. I allow two percent of slack, so a cut that is practically the same counts as the same. That is far smaller than the twenty percent step, so a depth that has just been lowered does not match the failure it came from. A failed row with no usable rpm, feed or depth is skipped, because a zero depth would otherwise drag every suggestion to zero.

The check has to run last, after the machine limits and the rounding, because those are the settings the user actually runs. In the trace, a 12000 rpm limit brings feed to 3600, which is still 0.3 mm per revolution, so the failure at 18000 and 5400 applies and the depth is lowered. Adding a 3000 feed limit gives 0.25 mm per revolution, which is lighter than what failed, and the depth stays at 3.

Several failures can match at once. I take the shallowest of them, and since the result is below that one it is below all the others that matched. This also makes repeated logging converge: a failure at 3 gives 2.4, a failure at 2.4 gives 1.92, and a good result at 1.92 then becomes the remembered one and is lighter than both failures. I set no lower floor, as each step requires another logged failure.

There must be a way out, or one loose clamp would hold a material down for good. A good result logged after the failure and at least as heavy shows that the cut does work, so the failure stops counting. This also preserves what Remember promises for good results: the one just logged still comes back as the next suggestion. Dates are kept only to the minute, so when two are equal I let the position in the list decide, later meaning newer.

The user needs to know why the depth is lower. Clamped already carries messages about a changed suggestion, joined with a semicolon, so I append there with the failed depth, diameter, date and outcome. A separate field would probably go unseen until some other screen learns about it. Code that treats a non-empty Clamped purely as a machine limit would now also see this, which is worth checking, and I widen the comment on the field accordingly. Source keeps its wording.

Failures already in the results file take effect as soon as this runs, which I think is what was wanted when they were logged. One consequence sits in the parser: only the exact text 1 counts as good, so a hand-edited flag such as yes is now treated as a failure where it used to be inert. That errs towards the shallower cut, and I state it in the comment there. The file format itself does not change.

The existing test logs a good plywood result at Ø4.4 and expects a feed of 2500 under that limit and a Source that starts with remembered; it logs no failure, so it holds. New tests should pin the 3 to 2.4 case with the text in Clamped, the stale good result giving 1.6, a later equal good result restoring the full depth, a lighter suggestion left untouched, and two results logged in the same minute.

@@ -3,7 +3,8 @@
  * files in the data folder and turned into cut suggestions. The constructor fixes both paths and
  * calls Load, which writes the seed library if none exists, parses it, then reloads the results on
  * its own. Suggest prefers BestRemembered and otherwise computes from the entry through ChipFor
- * and FeedMmMin, then clamps to the machine. Remember appends a result and rewrites the whole
+ * and FeedMmMin, then clamps to the machine, and last lowers the depth if the cut would repeat a
+ * logged failure that no later good result disproves. Remember appends a result and rewrites the whole
  * results file. Read and write errors are caught and dropped, so a failed load leaves a list empty
  * or partial.
  */
@@ -49,9 +50,10 @@
             /// </summary>
             public string Source = "";            // "remembered (...)" | "calculated"
             /// <summary>
-            /// Both clamp messages are joined with "; " when rpm and feed are clamped.
+            /// Everything that held the suggestion back: the rpm clamp, the feed clamp and the
+            /// depth back-off after a failed cut, in that order, joined with "; ".
             /// </summary>
-            public string Clamped = "";           // non-empty if an edge was hit
+            public string Clamped = "";           // non-empty if an edge or a logged failure was hit
         }
         public class Remembered
         {
@@ -150,7 +152,8 @@
                         double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out r.Rpm);
                         double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out r.FeedMmMin);
                         double.TryParse(p[4], NumberStyles.Float, CultureInfo.InvariantCulture, out r.DocMm);
-                        // Only the exact text "1" counts as good.
+                        // Only the exact text "1" counts as good; anything else is a failed cut,
+                        // which Suggest stays below.
                         r.Good = p[5] == "1";
                         _results.Add(r);
                     }
@@ -190,13 +193,28 @@
             return e.Chip12;
         }
 
+        /// <summary>
+        /// Suggested depth as a share of the depth that failed. Example: a failure at 3 mm gives
+        /// 2.4 mm, and a second one at 2.4 mm gives 1.92 mm.
+        /// </summary>
+        private const double BackOffFactor = 0.8;
+        /// <summary>
+        /// Slack when two cuts are compared: logged numbers are rounded or typed by hand, so a cut
+        /// within 2% of another counts as the same. Must stay above BackOffFactor, or a lowered
+        /// depth would still match the failure it came from.
+        /// </summary>
+        private const double SameCutSlack = 0.98;
+
         /// <summary>A suggestion for a cut: remembered-good info wins over the formula; machine
-        /// maxima clamp (rpm) — feed scaled to keep chipload when rpm is clamped.</summary>
+        /// maxima clamp (rpm) — feed scaled to keep chipload when rpm is clamped. If the result is
+        /// at least as heavy as a cut logged as failed, the depth goes below the failed one.</summary>
         public Suggestion Suggest(string material, double diaMm, int flutes, double machineMaxRpm, double machineMaxFeedMmMin)
         {
-            // Trace, Plywood Ø6, 2 flutes, nothing remembered: rpm 18000, chipload 0.15, feed
+            // Trace, Plywood Ø6, 2 flutes, nothing logged: rpm 18000, chipload 0.15, feed
             // 5400, depth 3, plunge 1800. A 12000 rpm limit gives k = 2/3 and feed 3600; a 3000
-            // feed limit then gives 3000, and plunge stays 1800.
+            // feed limit then gives 3000, and plunge stays 1800. With the 18000/5400/3 cut logged
+            // as failed, depth is 2.4 in the first two cases; the third has a lighter chip and
+            // keeps 3.
             Suggestion s = new Suggestion();
             Remembered rem = BestRemembered(material, diaMm);
             if (rem != null)
@@ -230,25 +248,99 @@
             // Plunge is capped at the final feed: a feed clamped to 50 pulls the minimum 60 plunge
             // down to 50.
             s.FeedMmMin = Math.Round(s.FeedMmMin); s.PlungeMmMin = Math.Round(Math.Min(s.PlungeMmMin, s.FeedMmMin));
+            // Runs last, so the settings compared with the log are the ones the user gets.
+            Remembered failed = ShallowestFailure(material, diaMm, s);
+            if (failed != null)
+            {
+                // Only the depth drops: less feed at the same rpm thins the chip, which can burn
+                // or melt the material.
+                s.DocMm = Math.Round(failed.DocMm * BackOffFactor, 2);
+                s.Clamped += (s.Clamped.Length > 0 ? "; " : "") + BackOffNote(failed);
+            }
             return s;
         }
         /// <summary>Most recent GOOD result for this material near this diameter (within 25%).</summary>
         public Remembered BestRemembered(string material, double diaMm)
         {
-            // The tolerance is relative to the requested diameter: Ø6 accepts 4.5 to 7.5; Ø0
-            // matches only 0, and a negative diameter matches nothing.
             Remembered best = null;
             foreach (Remembered r in _results)
-                if (r.Good && string.Equals(r.Material, material, StringComparison.OrdinalIgnoreCase)
-                    && Math.Abs(r.ToolDiaMm - diaMm) <= diaMm * 0.25)
+                if (r.Good && IsNear(r, material, diaMm))
                     if (best == null || string.CompareOrdinal(r.DateUtc, best.DateUtc) > 0) best = r;
             return best;
         }
-        /// <summary>Log what actually worked — the next suggestion for this (material, ~Ø) becomes it.</summary>
+        /// <summary>
+        /// Same material (case-insensitive) and a diameter within 25%. The tolerance is relative
+        /// to the requested diameter: Ø6 accepts 4.5 to 7.5; Ø0 matches only 0, and a negative
+        /// diameter matches nothing.
+        /// </summary>
+        private static bool IsNear(Remembered r, string material, double diaMm)
+        {
+            return string.Equals(r.Material, material, StringComparison.OrdinalIgnoreCase)
+                && Math.Abs(r.ToolDiaMm - diaMm) <= diaMm * 0.25;
+        }
+        /// <summary>
+        /// The shallowest failed cut that the suggestion would repeat or exceed, or null. Staying
+        /// below the shallowest one stays below all of them.
+        /// </summary>
+        private Remembered ShallowestFailure(string material, double diaMm, Suggestion s)
+        {
+            Remembered worst = null;
+            for (int i = 0; i < _results.Count; i++)
+            {
+                Remembered r = _results[i];
+                if (r.Good || !IsNear(r, material, diaMm)) continue;
+                // A failure without usable numbers says nothing about which cut to avoid.
+                if (r.Rpm <= 0 || r.FeedMmMin <= 0 || r.DocMm <= 0) continue;
+                if (!IsAsHeavy(s.Rpm, s.FeedMmMin, s.DocMm, r) || IsDisproved(i, material, diaMm)) continue;
+                // On equal depth the later entry is the one reported.
+                if (worst == null || r.DocMm <= worst.DocMm) worst = r;
+            }
+            return worst;
+        }
+        /// <summary>
+        /// True when a good result logged after the failure was at least as heavy, so the cut is
+        /// known to work after all.
+        /// </summary>
+        private bool IsDisproved(int failedIndex, string material, double diaMm)
+        {
+            Remembered failed = _results[failedIndex];
+            for (int i = 0; i < _results.Count; i++)
+            {
+                Remembered r = _results[i];
+                if (!r.Good || !IsNear(r, material, diaMm)) continue;
+                // Dates only go down to the minute; within one minute the list order decides.
+                int age = string.CompareOrdinal(r.DateUtc, failed.DateUtc);
+                bool later = age > 0 || (age == 0 && i > failedIndex);
+                if (later && IsAsHeavy(r.Rpm, r.FeedMmMin, r.DocMm, failed)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares feed per revolution and depth; both must reach those of the failed cut. Results
+        /// carry no flute count, so feed per revolution stands in for the chipload.
+        /// </summary>
+        private static bool IsAsHeavy(double rpm, double feedMmMin, double docMm, Remembered failed)
+        {
+            return rpm > 0
+                && feedMmMin / rpm >= failed.FeedMmMin / failed.Rpm * SameCutSlack
+                && docMm >= failed.DocMm * SameCutSlack;
+        }
+        /// <summary>
+        /// Example: depth backed off from a failed cut (3 mm at Ø6, 2026-01-02 03:04 — chatter).
+        /// </summary>
+        private static string BackOffNote(Remembered failed)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            return "depth backed off from a failed cut (" + failed.DocMm.ToString("0.##", inv) + " mm at Ø"
+                + failed.ToolDiaMm.ToString("0.###", inv) + ", " + failed.DateUtc
+                + (failed.Outcome.Length > 0 ? " — " + failed.Outcome : "") + ")";
+        }
+        /// <summary>Log how a cut went — a good one becomes the next suggestion for this
+        /// (material, ~Ø), a failed one keeps later suggestions shallower than it was.</summary>
         public void Remember(string material, double diaMm, double rpm, double feed, double doc, bool good, string outcome, DateTime utcNow)
         {
-            // Results logged as not good are stored but never picked by BestRemembered. The date
-            // is kept to the minute.
+            // Results logged as not good are never picked by BestRemembered; Suggest reads them
+            // through ShallowestFailure. The date is kept to the minute.
             _results.Add(new Remembered
             {
                 Material = material, ToolDiaMm = diaMm, Rpm = rpm, FeedMmMin = feed, DocMm = doc,
